Pictures attached to an OpenAI Chat request do not always reach the model as the user sees them. Transparent areas lose their transparency in the JPEG and usually turn black, so dark text on a transparent background disappears. Large pictures are shrunk with default smoothing, which hurts small lettering, and a very long, thin picture makes the request fail. Transparent areas should arrive as white, shrunken pictures should stay as legible as the size limits allow, and thin strips should go through. The size limits, the JPEG format and the caller's own bitmap must stay as they are.

The picture path does two things today: it computes a scale against the size box, and if the scale is above 1.0 it builds a smaller Bitmap with the constructor that takes an image and a size. Whatever bitmap results is saved straight to a MemoryStream as JPEG. Nothing between the caller's bitmap and the encoder considers what the pixels mean, and three separate faults follow from that.

The first is transparency. JPEG has no alpha channel, so the encoder writes the colour stored in each pixel and ignores how opaque it is. Fully transparent pixels normally store zero in every channel, which is black. The shrinking constructor does not help, because the copy it makes also carries alpha and starts out transparent. Take a 600x300 picture of black text on a transparent background without detailed mode. The ratios are 600/512, about 1.17, and 300/512, about 0.59, so it shrinks to 512x256, and the saved JPEG is black text on black. The model gets an empty rectangle, and nothing tells the user why the answer is useless.

The second is the resampling. The size-taking constructor draws with the default interpolation mode, which is a poor choice for strong reductions because it samples too few source pixels. A 4000x3000 image in detailed mode has a scale of 3000/768, which is 3.90625, so nearly four source pixels collapse into one along each side. Thin strokes in subtitles or user interface text are the first thing to suffer, and reading such text is a likely reason to send a picture at all.

The third is a plain failure. Both sides are divided by the scale and truncated to int. A 4000x1 strip in detailed mode has a scale of 4000/2000 = 2, so its height becomes (int)0.5, which is 0, and creating a Bitmap with a zero side throws an ArgumentException. The picture is odd but valid, and it should not take the whole request down.

All three belong to the same step, turning a bitmap into what the model will look at, so I rebuild that step as a whole. GetFittedSize only does arithmetic and returns the target size. BitmapToJpegStream creates an opaque 24-bit canvas of that size, has DrawOnWhite paint the picture onto it, and encodes the canvas. With the text picture above, the size is still 512x256, but the canvas is white before the black text is drawn, so the text survives. Half-transparent edges blend with white instead of showing their raw stored colour.

Sending PNG whenever alpha is present would be the obvious alternative, since it keeps transparency. I decide against it: the data URL prefix says image/jpeg, PNG can make photographic frames far larger, and it would leave the background to whatever the receiving side chooses. The settings carry a compatibility URL, so the receiver is probably not always the same service, and flattening here gives every one of them the same picture. White is a compromise, because white text on a transparent background now vanishes where it used to show against black. Dark on light is the more common case, and white is also what most viewers put behind a transparent picture.

I considered redrawing only when the pixel format reports alpha, and saving directly otherwise. That check misses indexed bitmaps whose palette holds a transparent entry, so it would need a second condition and leave two paths to reason about. Drawing every picture costs one extra pass over at most a 2000 by 768 canvas, which is small next to a network request. For an opaque picture already inside the box the drawing is one to one with the pixel offset set to centres, so I expect its pixels to come through as they are; that is worth pinning in a test rather than assuming.

High quality bicubic sampling reads neighbours beyond the picture's border. Left alone, those neighbours count as transparent, and on a white canvas that gives a faint light frame around dark pictures. Setting the wrap mode to TileFlipXY mirrors the picture at its borders, so the edge pixels mix only with picture content. The source rectangle is given in pixels, so a bitmap's stored resolution has no influence on how large it is drawn.

The arithmetic keeps its rules: the larger ratio wins, fractions are truncated, and a scale of 1.0 or less returns the original size. The only difference is a floor of one pixel per side, so the 4000x1 strip becomes 2000x1. The worked example in the comment is also wrong today. 4000/3.90625 is exactly 1024 and 3000/3.90625 is exactly 768, so truncation does not produce 1023x767; I correct it while the lines are being reworked.

Ownership gets clearer as well. At present the shrunken copy replaces the local reference and is never disposed, so its GDI+ memory waits for the finalizer. The canvas now belongs to a using declaration in the method that encodes it, and it is released once the stream has been filled, even if drawing or saving throws. The caller's bitmap is only read, never written or disposed.

A test should decode the resulting JPEG and look at pixels, with some tolerance for compression. A fully transparent bitmap should come back near white, and a half-transparent black one near mid grey. An all-black oversized one should be dark right up to its border, which covers the wrap mode. On sizes, 4000x3000 should give 1024x768 in detailed mode, 600x300 should give 512x256 without it, 4000x1 should give 2000x1, and a 100x50 picture should stay 100x50.

@@ -1,10 +1,13 @@
 /*
  * Connects the host's text completion interface to OpenAIChatAPI. Each call reads the current
  * settings, creates a new API client and makes one non-streaming request. An optional bitmap is
- * shrunk to fit a size box, encoded as JPEG and sent as a base64 data URL.
+ * drawn onto an opaque white canvas, shrunk on the way if it exceeds a size box, encoded as JPEG
+ * and sent as a base64 data URL.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using YukkuriMovieMaker.Plugin.TextCompletion.OpenAI.API.Chat;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Sends the picture only when one is given and VisionMode is not Disabled; VisionMode
-        /// chooses its size limits.
+        /// chooses its size limits. Transparent areas are sent as white, because JPEG has no alpha.
         /// </summary>
         public async Task<string> ProcessAsync(string systemPrompt, string text, Bitmap? image)
         {
@@ -61,7 +64,11 @@
             using var stream = BitmapToJpegStream(image, detailed);
             return JpegStreamToBase64Url(stream);
         }
-        private static MemoryStream BitmapToJpegStream(Bitmap bitmap, bool detailed)
+        /// <summary>
+        /// Returns the size at which a picture is sent: its own size, or a smaller one with the same
+        /// proportions if it exceeds the box.
+        /// </summary>
+        private static System.Drawing.Size GetFittedSize(System.Drawing.Size size, bool detailed)
         {
             // The box is long side by short side: 2000 by 768 in detailed mode, 512 by 512
             // otherwise.
@@ -76,19 +83,53 @@
                 shortSize = 512;
                 longSize = 512;
             }
-            var width = Math.Max(bitmap.Width, bitmap.Height);
-            var height = Math.Min(bitmap.Width, bitmap.Height);
+            var longSide = Math.Max(size.Width, size.Height);
+            var shortSide = Math.Min(size.Width, size.Height);
             // The larger ratio decides the shrink so that both sides fit. Example: a 4000x3000
             // image in detailed mode gives 4000/2000 = 2 and 3000/768 ≈ 3.91, so it becomes
-            // 1023x767 after truncation. Images already inside the box are not enlarged.
-            var scale = Math.Max(width / (double)longSize, height / (double)shortSize);
-            if (scale > 1.0)
+            // 1024x768. Images already inside the box are not enlarged.
+            var scale = Math.Max(longSide / (double)longSize, shortSide / (double)shortSize);
+            if (scale <= 1.0)
             {
-                // Only the local reference is replaced, so the caller's bitmap is left unchanged.
-                bitmap = new Bitmap(bitmap, new System.Drawing.Size((int)(bitmap.Width / scale), (int)(bitmap.Height / scale)));
+                return size;
             }
+            // Fractions are truncated. The short side of a very thin image could become zero that
+            // way, which no bitmap can have, so each side keeps at least one pixel.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)(size.Width / scale)),
+                Math.Max(1, (int)(size.Height / scale)));
+        }
+        /// <summary>
+        /// Fills the canvas with white and draws the whole picture over it, scaled to the canvas.
+        /// </summary>
+        private static void DrawOnWhite(Bitmap canvas, Bitmap bitmap)
+        {
+            using var graphics = System.Drawing.Graphics.FromImage(canvas);
+            using var attributes = new ImageAttributes();
+            // Mirrors the picture at its borders. Otherwise the interpolation would mix the white
+            // background into the outermost pixels.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.Clear(System.Drawing.Color.White);
+            graphics.DrawImage(
+                bitmap,
+                new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height),
+                0,
+                0,
+                bitmap.Width,
+                bitmap.Height,
+                System.Drawing.GraphicsUnit.Pixel,
+                attributes);
+        }
+        private static MemoryStream BitmapToJpegStream(Bitmap bitmap, bool detailed)
+        {
+            var size = GetFittedSize(bitmap.Size, detailed);
+            // The picture is drawn onto a separate canvas, so the caller's bitmap is left unchanged.
+            using var canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            DrawOnWhite(canvas, bitmap);
             var stream = new MemoryStream();
-            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            canvas.Save(stream, ImageFormat.Jpeg);
             stream.Flush();
             // Rewinds the stream so a reader starts at the JPEG header.
             stream.Position = 0;
